In the property grid, a field's two text box colors are shown as text such as "255-255-255, 0-0-0", and the grid is told that text can be turned back into colors. It cannot: typing any value, even the one just displayed, ends in an unsupported-conversion error. Typing that same form should set the back color and the text color, so that exact values can be entered or pasted from another field without opening the dialog. Text that cannot be read should be refused with a message showing the expected form, and must leave both of the field's colors unchanged.

The converter makes a promise it does not keep. Its CanConvertFrom returns true for a string source, which is the signal a property grid uses to decide that a value may be typed. Nothing in the class implements the matching direction, though, so a typed string falls through to the ConvertFrom of the framework's TypeConverter, and that method throws NotSupportedException for strings.

The text itself is already good enough to read. According to the comment in ConvertTo, a white back color with black text is written as "255-255-255, 0-0-0": three numbers for the back color, a comma, three numbers for the text color. If I accept exactly that form, whatever the grid displays can be copied from one field and pasted into another. The cheaper way out would be to make CanConvertFrom return false, but that only removes the promise and leaves the modal dialog as the sole way in. For somebody who knows the exact numbers, typing is the natural route.

The awkward part is what to return. A TypeConverter receives only the string and a context, while a FieldColors needs a field to wrap. The context carries the object being edited in its Instance property, so I take the ScreenItemField from there and build the wrapper around it. I considered letting FieldColors keep two colors of its own until someone applies them, but that would change what the class is for every other user of it. Writing through the wrapper is the smaller step and fits the way it is meant to work.

Because assigning to the wrapper reaches the field at once, the order of work matters. I parse both halves first and assign only afterwards. Take "10-20-30, 0-0-300": the back half is fine, but 300 does not fit a byte, so the text half fails. If I assigned the back color as soon as it was parsed, the field would end up with a new background and an error at the same time. With both parsed up front, the exception leaves before either property is touched.

For the numbers I use byte.TryParse, which gives the range 0 to 255 without a separate comparison. The allowed styles are leading and trailing white space only, so the blank after the comma is accepted and so is "10 - 20 - 30", while "+5" or a hexadecimal value is not. A negative number cannot slip in either, since the minus sign is the separator: "255--1-0" splits into four parts and is refused. I pass the invariant culture so that reading does not depend on the machine's settings; this is what the System.Globalization import is for.

In numbers, "255-255-255, 0-0-0" throws NotSupportedException today. With the new method it splits into two halves, the first gives red, green and blue of 255 each, the second gives three zeros, and the result is a FieldColors whose field now has those colors. The input "255-255-255" alone also throws NotSupportedException today. Afterwards it throws a FormatException, because there is one part instead of two, and the message spells out the expected form with an example. The grid probably shows that message to the user, which is why I word it as an instruction.

Alpha needs a decision. The displayed text drops it, so there is nothing to read back, and I build opaque colors from the three numbers. That means a partly transparent color becomes opaque once its text is edited, even if only the other color's numbers were altered. Keeping the old alpha instead looks tempting, but an unset color has alpha 0, and typing a value over it would then yield something invisible. Opaque is the predictable outcome, and I say so in the comment beside the writing side.

Strings arriving without a usable field still go to the base method. That covers a missing context and a context whose Instance is something other than a ScreenItemField, as probably happens when several items are selected together. Those cases keep today's exception. Values that are not strings take the same path, so the framework's own handling of them is untouched.

One thing still has to be checked outside this code: the property that exposes the FieldColors needs a setter, or the grid will treat the row as read-only and never offer typing. The setter should also tolerate receiving a wrapper around its own field. The three comments that describe the converter and the grid behaviour need to mention reading as well, otherwise they tell only half of the story.

A test should pin the round trip: convert a wrapper with known opaque colors to text, convert that text back with a context whose Instance is a field, and compare the red, green and blue parts. I would compare components rather than whole Color values, since a named white and a white built from numbers are not equal in .NET. Further cases are a missing comma, a part of 256, an empty string and the "10-20-30, 0-0-300" input, each expecting a FormatException and a field whose two colors are what they were before.

@@ -6,7 +6,7 @@
  * adds drag handlers and a disabled edit box, runtime mode restores them. An accessibility object
  * reports the item's value, name and role. FieldColors wraps a field's two text box colors. Its
  * editor opens a color dialog seeded with the colors under the field, most frequent first, and its
- * converter prints them as text.
+ * converter prints them as text and reads text of the same form back into the field.
  */
 using Janus.Windows.GridEX.EditControls;
 using RenneVo.CefWow.UserControls;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -428,7 +429,8 @@
 
     /// <summary>
     /// The editor and converter attributes make the property grid show the two colors as a swatch
-    /// with text, and edit them in a modal dialog.
+    /// with text, and edit them either in a modal dialog or by typing text of the form that is
+    /// shown.
     /// </summary>
     [System.ComponentModel.Editor(typeof(FieldColorsTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.TypeConverter(typeof(FieldColorsTypeConverter))]
@@ -566,12 +568,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text that ConvertTo writes: back color, comma, text color. Both colors are
+        /// parsed before either is stored, so text that cannot be read leaves the field as it was.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            // FieldColors only wraps a field, so the field has to come from the context.
+            if (value is string && context != null && context.Instance is ScreenItemField)
+            {
+                var parts = ((string)value).Split(',');
+                if (parts.Length != 2)
+                {
+                    throw CreateFormatException();
+                }
+                var backColor = ParseColor(parts[0]);
+                var textColor = ParseColor(parts[1]);
+
+                var colors = new FieldColors((ScreenItemField)context.Instance);
+                colors.BackColor = backColor;
+                colors.TextColor = textColor;
+                return colors;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one color such as "255-128-0". Spaces around the numbers are allowed.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            var parts = text.Split('-');
+            byte r, g, b;
+            if (parts.Length != 3
+                || !TryParsePart(parts[0], out r)
+                || !TryParsePart(parts[1], out g)
+                || !TryParsePart(parts[2], out b))
+            {
+                throw CreateFormatException();
+            }
+            return Color.FromArgb(r, g, b);
+        }
+
+        private static bool TryParsePart(string text, out byte part)
+        {
+            return byte.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out part);
+        }
+
+        private static FormatException CreateFormatException()
+        {
+            return new FormatException("Enter the back color and the text color as R-G-B, R-G-B with numbers from 0 to 255, for example 255-255-255, 0-0-0");
+        }
+
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
     System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
 
             // Only the RGB parts are written, and alpha is dropped. For example, a white back
-            // color with black text gives "255-255-255, 0-0-0".
+            // color with black text gives "255-255-255, 0-0-0". ConvertFrom reads this form back
+            // as opaque colors, so the two methods have to agree on it.
             FieldColors k = (FieldColors)value;
  
             if (destinationType == typeof(string))
